When a molecule uses a finishing summary, its Options list is gathered from the top-level menu entries only. Any choices placed inside a sub-menu are missing from that list, so moving an options entry into a sub-menu silently drops its options. UI data authors need a way to ask for the nested ones too. Setting `include-sub-menu-options="true"` on the molecule's `params` element should make Options also cover entries inside sub-menus, at any depth and in menu order. Molecules that do not set it must keep exactly the list they get today.

The finishing-summary branch walks `this.MenuData.MenuItems` once and calls `_options.AddRange` for each entry that is an `OptionsMenuItemData`. Everything else fails the `is` test and is skipped, including a `SubMenuItemData`, which holds its own entries in `SubMenuItems`. The comment above the branch says outright that items inside sub-menus are not visited. So whether an option reaches `Options` depends on where the author placed its entry in the menu, and nothing signals the loss.

Take a menu with a top-level options entry holding options 1 and 2, then a sub-menu whose only entry holds option 3, then another top-level options entry holding option 4. The present loop yields 1, 2, 4. With the new attribute set to "true" the result should be 1, 2, 3, 4, with the nested option sitting where its sub-menu sits in the menu. Without the attribute it must still be 1, 2, 4.

I could simply descend into sub-menus for every finishing summary, which needs less code. I don't want that, because the property hands out the live list and whoever consumes it today may rely on nested choices being absent; some existing data probably has sub-menus next to a finishing summary already. An opt-in keeps every existing molecule as it is. I also considered a marker on each sub-menu entry, but `Options` belongs to the molecule as a whole, and `params` already carries molecule-wide settings such as `needs-to-exist`, so one attribute there is the natural home.

The value is read inside the existing `xParams != null` block, ahead of the branch that needs it. I compare with the exact text "true", so "True" or "1" leaves the flag false and the example gives 1, 2, 4 again. When there is no `params` element the assignment never runs and the new `IncludeSubMenuOptions` property stays at the bool default, false. I expose it as a public property with a setter, in the same way as `FixedWidth` beside it, so the parsed setting can be inspected after construction.

Because sub-menus can contain sub-menus, the walk has to be recursive, and a loop written inline in the branch does not do that comfortably. I move it into a static helper on `MenuData`, next to the existing lookup by feature. That lookup stays a scan of the top-level items only: it answers a different question, and widening it would change what its callers get back. The branch for other summary types is also left alone, since its options come from summary items and the menu plays no part; the attribute has no effect there, and the property's comment needs to say so.

The helper appends straight into the list it is given and does not build and return a new one. This matters when something goes wrong halfway: today each entry's options land in `_options` as the loop reaches them, so an exception leaves the earlier ones in place. Appending directly keeps that behaviour, and it keeps the order simple too, since a nested entry's options are added at the moment its sub-menu is reached.

Broken entries need some thought. `AddRange` with a null `Options` throws today for a top-level entry, and I leave that as it is; with the flag on, a nested entry in the same state throws likewise. A sub-menu whose `SubMenuItems` is null is a different matter: at present such an entry is harmless here because it is skipped, so the helper skips it as well and carries on with the remaining entries. Duplicates are not filtered either, just as two top-level entries sharing an option both contribute it now.

Tests should pin down the example menu in three forms: no attribute, "true", and "True", expecting 1, 2, 4, then 1, 2, 3, 4, then 1, 2, 4. A further case with a sub-menu inside a sub-menu proves the recursion, and one with a molecule that has no `params` at all confirms the default. A molecule with a different summary type and the attribute set should show that its options still come from the summary alone.

@@ -76,6 +76,12 @@
         /// </summary>
         public int FixedWidth { get; set; }
 
+        /// <summary>
+        /// When true, a finishing summary also takes Options from entries inside sub-menus; it has
+        /// no effect for other summary types. Stays false when there is no params element.
+        /// </summary>
+        public bool IncludeSubMenuOptions { get; set; }
+
 	    public Obrefen.Printers.Extensions.Common.Molecules.MoleculeBase.NeedsToExistEnum? NeedsToExistFlag { get; set; }
 
         public ValidationType ValidationRule { get; set; }
@@ -103,6 +109,10 @@
                 XAttribute xNeedsToExistFlag = null;
                 if (xParams != null)
                 {
+                    // Only the exact text "true" sets the flag.
+                    XAttribute xIncludeSubMenuOptions = xParams.Attribute("include-sub-menu-options");
+                    IncludeSubMenuOptions = (xIncludeSubMenuOptions != null) && (xIncludeSubMenuOptions.Value == "true");
+
                     xNeedsToExistFlag = xParams.Attribute("needs-to-exist");
 
                     if (xNeedsToExistFlag != null)
@@ -146,22 +156,14 @@
                 // same option definitions for resolving option ids.
                 SummaryData = SummaryData.InitializeFromParentElement(xSummaryWithMenuElement, xOptionDefinitionsElement, xSummaryDefinitionsElement);
                 // Picks where Options come from. For a finishing summary, options are appended
-                // from the top-level OptionsMenuItemData entries only, and items inside sub-menus
-                // are not visited. Otherwise they come from summary items that carry options.
+                // from the top-level OptionsMenuItemData entries, and from those inside sub-menus
+                // only when IncludeSubMenuOptions is set. Otherwise they come from summary items
+                // that carry options.
                 // Items of any other type, and null entries, fail the is test and are skipped.
                 if (SummaryData.PresentationType == SummaryData.SummaryPresentationType.FINISHING_SUMMARY)
                 {
-                    foreach (MenuItemData menuItemData in this.MenuData.MenuItems)
-                    {
-                        OptionsMenuItemData optionsMenuItemData = null;
-                        if (menuItemData is OptionsMenuItemData)
-                        {
-                            optionsMenuItemData = menuItemData as OptionsMenuItemData;
-
-                            // the Options from the Menu...
-                            _options.AddRange(optionsMenuItemData.Options);
-                        }
-                    }
+                    // the Options from the Menu...
+                    MenuData.AppendOptionsFromMenuItems(this.MenuData.MenuItems, IncludeSubMenuOptions, _options);
                 }
                 else
                 {
@@ -389,6 +391,29 @@
         }
 
         /// <summary>
+        /// Appends the options of each OptionsMenuItemData to the given list, in menu order. With
+        /// includeSubMenus, sub-menus are followed to any depth; one without items is skipped.
+        /// </summary>
+        internal static void AppendOptionsFromMenuItems(List<MenuItemData> menuItems, bool includeSubMenus, List<OptionData> options)
+        {
+            foreach (MenuItemData menuItemData in menuItems)
+            {
+                if (menuItemData is OptionsMenuItemData)
+                {
+                    options.AddRange((menuItemData as OptionsMenuItemData).Options);
+                }
+                else if (includeSubMenus && menuItemData is SubMenuItemData)
+                {
+                    List<MenuItemData> subMenuItems = (menuItemData as SubMenuItemData).SubMenuItems;
+                    if (subMenuItems != null)
+                    {
+                        AppendOptionsFromMenuItems(subMenuItems, includeSubMenus, options);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear scan of the top-level items only; SubMenuItems are not searched. Null entries and
         /// items without a Feature (separators, loaded stock) are skipped, and the first item whose
         /// leaf feature enum matches is returned, or null if none matches.
